Reading or storing a folder's child file and folder IDs goes through the general JSON serializer on every call, although each list is only a flat array of integers. That is needless work per folder, and it adds up when a cache holds many folders that are read and rewritten often. Make reading and storing these ID lists noticeably cheaper. The stored text must stay the same, so that existing cache records remain valid, and any stored list that loads today must still load with the same result. Callers must still get a fresh set on each read.

The child ID lists of a folder are kept as JSON text in ProjectFileIDs and ProjectFolderIDs. GetProjectFileIDs and GetProjectFolderIDs each call JsonConvert.DeserializeObject<HashSet<int>> on that text. CopyFrom, SetSubfolderIDs, SetSubfileIDs and SetSubIDs each build a HashSet<int> and pass it to JsonConvert.SerializeObject. CopyFrom and SetSubIDs do this twice per call, once for files and once for folders.

The cost comes from using a general tool for a very narrow shape. Each JsonConvert call sets up a serializer with a reader or writer around it, looks up how to handle the collection type, and then moves the integers through that machinery one token at a time. For a folder with two or three children, the setup probably outweighs the work on the integers. These methods run per folder, so walking a large project tree probably repeats that setup many times, although I have no measurement and would want a profile to say how much it matters overall.

One way out is to keep the parsed set in a field and hand it out again. I reject that because GetProjectFileIDs promises a fresh set on each call, and changes to that set must not reach the stored list unless they are passed to a setter. A kept set would have to be copied on each read and invalidated whenever the string property is assigned. Storing the IDs in another form, such as a binary column, would be faster still, but it would break records that already exist. Keeping the text and making its conversion cheap avoids both problems.

For storing, I add a private WriteIDs that takes the sequence of IDs, builds the same HashSet<int> as before, and appends the values to a StringBuilder between square brackets with commas in between. Keeping the HashSet<int> constructor matters for two reasons. It still drops duplicates in the same way, and it still throws the same exception when a caller passes a null sequence. The order of the values also stays the same, because the set is enumerated exactly as the serializer enumerates it today.

The text has to match what is already saved. With default settings, Json.NET writes an integer collection without whitespace, so the IDs 4, 4, 7 become [4,7] today. WriteIDs also gives [4,7] for that input, and an empty sequence gives [] both ways. I format each integer with CultureInfo.InvariantCulture, because a plain Append of an int follows the current culture, and some cultures use a different negative sign. With the invariant culture, the IDs -3 and 5 are written as [-3,5] on every machine, as they are now.

For reading, I add a private ReadIDs that recognises the compact form directly. It returns an empty set for [], and otherwise it scans the characters after the opening bracket, accumulates digits into a value, adds that value at each comma, and returns the set when it reaches a closing bracket that is the last character. For [4,7], the present call returns a set with 4 and 7. The new scan adds 4 at the comma and 7 at the bracket, and returns an equal set in the same order without involving the serializer.

The scan must never accept something that the serializer treats differently, so it is deliberately strict. Anything outside the simple form goes to the same JsonConvert.DeserializeObject<HashSet<int>> call that runs today. That covers whitespace, negative numbers, the literal null, a missing bracket, and a trailing comma such as [4,]. A null string also ends up there, so it fails exactly as it does now. A list that loads today therefore still loads, and a broken one still produces the serializer's own exception.

Two numeric cases deserve care. A number with a leading zero is handled in a special way by Json.NET, which can read it as octal, so the scan gives up when another digit follows a zero. A plain 0 on its own is still accepted. The second case is overflow: I stop after nine digits, which means that the accumulated int can be at most 999999999 and can never wrap. An ID with ten digits, such as 2147483647, is still read correctly, only through the serializer at today's cost.

Sending negative IDs to the slower route is a choice for simplicity. Supporting the sign in the scan needs another piece of state and the asymmetric lower bound of int, and child IDs are probably positive in nearly all records. If negative IDs turn out to be common in the cache, the sign can be added later without touching any caller, because the fallback already gives the right answer for [-3,5].

One assumption still has to be checked. JsonConvert honours JsonConvert.DefaultSettings, so a program that sets indented formatting there would get line breaks inside these arrays today, while WriteIDs always produces the compact form. The content would be equivalent JSON, and ReadIDs would still load the older indented text through the fallback, but code that compares the raw strings would notice the difference. I expect the defaults are in use here.

Nothing changes for callers in signatures or results. Both getters still create a new HashSet<int> on every call, so a caller that modifies the returned set does not affect the stored string. The three setters still replace their lists as a whole, and CopyFrom still selects the ID of each child file and folder. The existing comments about duplicates and replacement therefore remain accurate. The only new imports are System.Globalization and System.Text, both from the standard library.

A test should compare the stored text with JsonConvert.SerializeObject over the same set for an empty list, a single 0, duplicates, negative values and both int limits. It should also compare both getters with JsonConvert.DeserializeObject for compact text, text with whitespace, [-3,5], a ten-digit ID and a number with a leading zero. Malformed text such as [4,,7] and a null string should behave as they do under the serializer. Finally, calling a getter twice should yield two separate sets, so that nobody later introduces sharing by accident.

@@ -6,8 +6,10 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
+    using System.Text;
     using Translate = Mirilix.Studio.Client.SDK.Data.ProjectFolder;
 
     /// <summary>
@@ -153,7 +155,7 @@
         {
             // Returns a fresh set on each call; changes to it are not written back unless passed
             // to SetSubfileIDs or SetSubIDs.
-            return JsonConvert.DeserializeObject<HashSet<int>>(ProjectFileIDs);
+            return ReadIDs(ProjectFileIDs);
         }
 
         /// <summary>
@@ -161,7 +163,7 @@
         /// </summary>
         public HashSet<int> GetProjectFolderIDs()
         {
-            return JsonConvert.DeserializeObject<HashSet<int>>(ProjectFolderIDs);
+            return ReadIDs(ProjectFolderIDs);
         }
 
         /// <summary>
@@ -176,8 +178,8 @@
             ParentFolderID = source.ParentFolderID;
             // Building a HashSet drops duplicate child IDs, so a file listed twice is stored once,
             // e.g. IDs 4,4,7 store as [4,7].
-            ProjectFileIDs = JsonConvert.SerializeObject(new HashSet<int>(source.ProjectFiles.Select(p => p.ID)));
-            ProjectFolderIDs = JsonConvert.SerializeObject(new HashSet<int>(source.ProjectFolders.Select(p => p.ID)));
+            ProjectFileIDs = WriteIDs(source.ProjectFiles.Select(p => p.ID));
+            ProjectFolderIDs = WriteIDs(source.ProjectFolders.Select(p => p.ID));
         }
 
         /// <summary>
@@ -220,7 +222,7 @@
         {
             // Replaces the whole stored list rather than merging; duplicates in the input are
             // collapsed by the set.
-            ProjectFolderIDs = JsonConvert.SerializeObject(new HashSet<int>(subFolderIDs));
+            ProjectFolderIDs = WriteIDs(subFolderIDs);
         }
 
         /// <summary>
@@ -229,7 +231,7 @@
         /// <param name="fileIDs">The subfile ids to set</param>
         public void SetSubfileIDs(IEnumerable<int> fileIDs)
         {
-            ProjectFileIDs = JsonConvert.SerializeObject(new HashSet<int>(fileIDs));
+            ProjectFileIDs = WriteIDs(fileIDs);
         }
 
         /// <summary>
@@ -240,8 +242,75 @@
         public void SetSubIDs(IEnumerable<int> subFileIDs, IEnumerable<int> subFolderIDs)
         {
             // Both lists are replaced together, so neither keeps entries from before the call.
-            ProjectFileIDs = JsonConvert.SerializeObject(new HashSet<int>(subFileIDs));
-            ProjectFolderIDs = JsonConvert.SerializeObject(new HashSet<int>(subFolderIDs));
+            ProjectFileIDs = WriteIDs(subFileIDs);
+            ProjectFolderIDs = WriteIDs(subFolderIDs);
+        }
+
+        /// <summary>
+        /// Writes the distinct ids as a compact JSON array, e.g. [4,7]
+        /// </summary>
+        private static string WriteIDs(IEnumerable<int> ids)
+        {
+            // The text must stay identical to what JsonConvert writes, since saved records hold it.
+            var text = new StringBuilder("[");
+            foreach (var id in new HashSet<int>(ids))
+            {
+                if (text.Length > 1)
+                {
+                    text.Append(',');
+                }
+
+                text.Append(id.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return text.Append(']').ToString();
+        }
+
+        /// <summary>
+        /// Reads a stored JSON array of ids into a new Hash set
+        /// </summary>
+        private static HashSet<int> ReadIDs(string stored)
+        {
+            var ids = new HashSet<int>();
+            if (stored == "[]")
+            {
+                return ids;
+            }
+
+            if (stored != null && stored.StartsWith("[", StringComparison.Ordinal))
+            {
+                var value = 0;
+                var digits = 0;
+                for (var i = 1; i < stored.Length; i++)
+                {
+                    var c = stored[i];
+                    // Nine digits always fit an int; a digit after a leading zero is not accepted.
+                    if (c >= '0' && c <= '9' && digits < 9 && (digits == 0 || value != 0))
+                    {
+                        value = (value * 10) + (c - '0');
+                        digits++;
+                    }
+                    else if (digits > 0 && (c == ',' || (c == ']' && i == stored.Length - 1)))
+                    {
+                        ids.Add(value);
+                        if (c == ']')
+                        {
+                            return ids;
+                        }
+
+                        value = 0;
+                        digits = 0;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Anything but a plain compact list (negative or ten-digit IDs, whitespace, malformed
+            // text) is left to the JSON reader.
+            return JsonConvert.DeserializeObject<HashSet<int>>(stored);
         }
     }
 }
